The panorama tests barely check what happens to the local files when a panorama is uploaded, deleted from the cloud or replaced. Every test capture uses the same picture and camera angle, so a file that ended up holding another panorama's picture would go unnoticed. After a cloud delete, the test only asks that some image is left. No test covers acting on one panorama while a second one sits beside it. Please make the tests prove that these account operations change the account link and nothing else in the local files, and touch only the panorama they were given.

The promise at stake is simple: account operations may change which account copy a local file points to, but the panorama in that file belongs to the user and must come through intact. The present tests follow the link closely, through AccountPanoramaGuid and IsUploaded, and hardly look at the panorama itself. I want both halves of that promise checked, because a lost or swapped picture is much worse for the user than a wrong upload mark.

The first obstacle is the test data. Png always erases its bitmap to SKColors.CornflowerBlue, and Capture always passes a 64 by 32 image with x of 1 and yaw of 90. Only the project name and the stereo flag can vary. Two captures therefore carry the same picture and the same camera, and any check that compares pictures between them has nothing to tell them apart by.

The replace test shows this most clearly. It captures "Old" and "New", both mono, both cornflower blue, both with yaw 90. Afterwards it looks at the two account ids and the project name of the single account entry. Suppose replacing wrote the old picture and camera into the new file while setting the id correctly. The new file would still have the expected target id, the old one would still have Guid.Empty, and every assertion would hold.

With the new captures the same mistake becomes visible. "Old" keeps the default blue and yaw 90, while "New" is stereo, tomato coloured and has yaw 45. If the new file came back with the old camera, the comparison would expect 45 and find 90. If only the picture were swapped, the image bytes would differ. If only the stereo flag were lost, it would expect true and find false.

The cloud delete test has a similar gap. It reads the file back, checks that it no longer counts as uploaded, and then asks only that ImageContent is not empty. An image cut down to a handful of bytes satisfies that, and so does a different image altogether. I take a reading before the upload and compare the final one against it, so the whole round trip of linking and unlinking is covered. The non-empty check stays, since it also rules out the case where both readings are empty.

For the comparison I use one helper, AssertSameContent, that covers project name, width and height, the stereo flag, the rotation flag, the yaw and the image bytes. It deliberately leaves out AccountPanoramaGuid, because that is the one thing these operations are meant to change. Each test states its own expectation about the id or the uploaded state next to the call. Keeping the two apart means a failure says directly whether the link or the content went wrong.

I considered comparing the raw bytes of the files on disk instead. That would be wrong here: the replace test already expects the id read from a file to change, so the file itself probably changes too, and a byte comparison would fail on correct behaviour. Reading through ILocalPanoramaProvider and comparing the fields a user cares about allows for the new link without tying the tests to the storage layout.

Comparing two readings is also safer than comparing a reading with the PNG passed in. Capturing probably re-encodes or turns the picture, given that the stored data has an ImageIsRotated flag, so the stored image need not equal the input byte for byte. A reading from before the operation against one from after it asks exactly the right question, whatever encoding the capture settles on. For the camera I compare only the yaw and not the whole Camera object, because I do not want to rely on that type having value equality.

The variation goes in as optional parameters on Capture, a yaw and a colour, with defaults that reproduce today's values. A call that names neither still gets blue and 90, so the existing captures mean what they meant before. The colour has to be a nullable parameter with a fallback, since SKColors.CornflowerBlue is not a compile-time constant. The comment on the yaw now speaks of a default, because 90 is no longer the only possible value.

Different colours only help if the difference survives storage. In the replace test I therefore assert up front that the two stored images are not equal. Without that, a change to the capture that flattened all pictures to the same content would quietly turn the later comparison back into the weak check it is today. One line there keeps the premise honest.

Replacing a panorama's own upload with the same file deserves the comparison as well. There the source and the target are the same local file, so an implementation that clears the old link and then sets the new one handles that file twice. Today the test checks the id and the uploaded state afterwards. I keep the full reading that already supplies the target id, and compare it with the reading after the replacement. That pins the picture and camera too.

The remaining gap is scope. I add two cases with a chosen panorama and a second one beside it. In the first, only the chosen one is uploaded: the account must hold a single entry named "Chosen", and the neighbour must keep its id, stay not uploaded and keep its content. An implementation that marked every local file would pass a test with one capture and fail this one.

The second case uploads both and then deletes one cloud copy. With a single panorama, deleting the chosen copy and emptying the whole account look the same, since either leaves nothing behind. With two, the account must still hold exactly "Other", and that file must keep its id and its uploaded state while the chosen one loses its own. Both contents are compared here as well, because both files have been through an upload.

In both new cases I call LoadAllAsync after uploading and before reading the files back, as the replace tests do around their target id. These cases are about what each file ends up holding, not about the moment the link is written, so I follow the established order. The project names differ within each test too; file names probably derive from them, and two captures in quick succession should not depend on anything else to stay apart. No production behaviour changes, and no existing expectation is relaxed.

@@ -21,26 +21,52 @@
 
     private IPanoramaProvider Provider => _host.Resolve<IPanoramaProvider>();
 
-    private static byte[] Png(int width, int height)
+    private static byte[] Png(int width, int height, SKColor color)
     {
         using var bitmap = new SKBitmap(width, height);
-        bitmap.Erase(SKColors.CornflowerBlue);
+        bitmap.Erase(color);
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
 
-    /// <summary>Stores a captured panorama as the capture does and returns its file.</summary>
-    private string Capture(string project = "House", bool stereo = false)
+    /// <summary>
+    /// Stores a captured panorama as the capture does and returns its file. Tests with two
+    /// panoramas give them different colors and yaws, so that a mix-up of the files shows.
+    /// </summary>
+    private string Capture(string project = "House", bool stereo = false, int yaw = 90, SKColor? color = null)
     {
         string? file = null;
         // The handler is removed right after CreatePanorama, so this works only if the event is
         // raised before that call returns. Single() throws if the event names more than one file.
         EventHandler<PanoramaReadEventArgs> handler = (_, e) => file = e.Panoramas.Keys.Single();
         Provider.PanoramaRead += handler;
-        // The camera's yaw of 90 is what the read-back test later finds in the stored file.
-        _host.Resolve<IPanoramaCreator>().CreatePanorama(Png(64, 32), project, stereo, new PanoramaCameraParams { x = 1, yaw = 90 });
+        // The default yaw of 90 is what the read-back test later finds in the stored file.
+        var image = Png(64, 32, color ?? SKColors.CornflowerBlue);
+        _host.Resolve<IPanoramaCreator>().CreatePanorama(image, project, stereo, new PanoramaCameraParams { x = 1, yaw = yaw });
         Provider.PanoramaRead -= handler;
         return file!;
+    }
+
+    /// <summary>Reads a local panorama with its image and fails if the file cannot be read.</summary>
+    private async Task<PanoramaData> ReadLocalAsync(string file)
+    {
+        var panorama = await _host.Resolve<ILocalPanoramaProvider>().ReadPanoramaAsync(file);
+        Assert.NotNull(panorama);
+        return panorama;
+    }
+
+    /// <summary>
+    /// Checks that two readings hold the same panorama. The account id is left out, because it is
+    /// the one thing that upload, replace and cloud delete may change in a local file.
+    /// </summary>
+    private static void AssertSameContent(PanoramaData expected, PanoramaData actual)
+    {
+        Assert.Equal(expected.ProjectName, actual.ProjectName);
+        Assert.Equal((expected.Width, expected.Height), (actual.Width, actual.Height));
+        Assert.Equal(expected.IsStereo, actual.IsStereo);
+        Assert.Equal(expected.ImageIsRotated, actual.ImageIsRotated);
+        Assert.Equal(expected.Camera.yaw, actual.Camera.yaw);
+        Assert.Equal(expected.ImageContent, actual.ImageContent);
     }
 
     [Fact]
@@ -118,6 +144,7 @@
     {
         var file = Capture();
         await _host.Resolve<IChaosAccountManager>().LoginAsync();
+        var before = await ReadLocalAsync(file);
         var progress = new List<double>();
 
         PanoramaData? uploaded = null;
@@ -146,13 +173,19 @@
         var local = (await _host.Resolve<ILocalPanoramaProvider>().ReadPanoramaAsync(file))!;
         Assert.False(Provider.IsUploaded(local));
         Assert.NotEmpty(local.ImageContent);
+        // Linking the file to the account and unlinking it again leaves the panorama as captured.
+        AssertSameContent(before, local);
     }
 
     [Fact]
     public async Task ReplacesAnUploadedPanoramaWithAnotherLocalOne()
     {
         var old = Capture("Old");
-        var fresh = Capture("New");
+        var fresh = Capture("New", stereo: true, yaw: 45, color: SKColors.Tomato);
+        var oldBefore = await ReadLocalAsync(old);
+        var freshBefore = await ReadLocalAsync(fresh);
+        // The content checks below can only notice swapped pictures if the two differ.
+        Assert.NotEqual(oldBefore.ImageContent, freshBefore.ImageContent);
         await _host.Resolve<IChaosAccountManager>().LoginAsync();
         await Provider.UploadAsync(old, null!);
         await Provider.LoadAllAsync(_ => { });
@@ -163,8 +196,13 @@
         // Guid.Empty, and the account still holds one panorama, now with the new project name.
         await Provider.ReplaceAsync(fresh, target, null!);
 
-        Assert.Equal(target, (await local.ReadPanoramaAsync(fresh))!.AccountPanoramaGuid);
-        Assert.Equal(Guid.Empty, (await local.ReadPanoramaAsync(old))!.AccountPanoramaGuid);
+        var replacement = await ReadLocalAsync(fresh);
+        var replaced = await ReadLocalAsync(old);
+        Assert.Equal(target, replacement.AccountPanoramaGuid);
+        Assert.Equal(Guid.Empty, replaced.AccountPanoramaGuid);
+        // Only the id moves between the files; each keeps its own picture and camera.
+        AssertSameContent(freshBefore, replacement);
+        AssertSameContent(oldBefore, replaced);
         var stored = Assert.Single(await _host.Resolve<Eltador.Panorama.Adapter.IPanoramaUploadClient>().GetAllAsync());
         Assert.Equal("New", stored.ProjectName);
         // Guid.Empty names no account panorama to replace, so it is refused with
@@ -180,15 +218,67 @@
         await Provider.UploadAsync(file, null!);
         await Provider.LoadAllAsync(_ => { });
         var local = _host.Resolve<ILocalPanoramaProvider>();
-        var target = (await local.ReadPanoramaAsync(file))!.AccountPanoramaGuid;
-
-        // Replacing a file's own upload with that same file keeps its account id and its uploaded
-        // state.
+        var linked = (await local.ReadPanoramaAsync(file))!;
+        var target = linked.AccountPanoramaGuid;
+
+        // Replacing a file's own upload with that same file keeps its account id, its uploaded
+        // state and its content.
         await Provider.ReplaceAsync(file, target, null!);
 
         var stored = (await local.ReadPanoramaAsync(file))!;
         Assert.Equal(target, stored.AccountPanoramaGuid);
         Assert.True(Provider.IsUploaded(stored));
+        AssertSameContent(linked, stored);
+    }
+
+    [Fact]
+    public async Task UploadsOnlyTheChosenPanoramaAndLeavesItsNeighbourAlone()
+    {
+        var chosen = Capture("Chosen");
+        var neighbour = Capture("Neighbour", stereo: true, yaw: 45, color: SKColors.Tomato);
+        var chosenBefore = await ReadLocalAsync(chosen);
+        var neighbourBefore = await ReadLocalAsync(neighbour);
+        await _host.Resolve<IChaosAccountManager>().LoginAsync();
+
+        await Provider.UploadAsync(chosen, null!);
+        await Provider.LoadAllAsync(_ => { });
+
+        var stored = Assert.Single(await _host.Resolve<Eltador.Panorama.Adapter.IPanoramaUploadClient>().GetAllAsync());
+        Assert.Equal("Chosen", stored.ProjectName);
+        var uploaded = await ReadLocalAsync(chosen);
+        Assert.True(Provider.IsUploaded(uploaded));
+        AssertSameContent(chosenBefore, uploaded);
+        // The neighbour gets neither an account id nor any other change.
+        var untouched = await ReadLocalAsync(neighbour);
+        Assert.False(Provider.IsUploaded(untouched));
+        Assert.Equal(neighbourBefore.AccountPanoramaGuid, untouched.AccountPanoramaGuid);
+        AssertSameContent(neighbourBefore, untouched);
+    }
+
+    [Fact]
+    public async Task DeletesOnlyTheChosenCloudCopyAndKeepsTheOtherUploaded()
+    {
+        var chosen = Capture("Chosen");
+        var other = Capture("Other", stereo: true, yaw: 45, color: SKColors.Tomato);
+        await _host.Resolve<IChaosAccountManager>().LoginAsync();
+        await Provider.UploadAsync(chosen, null!);
+        await Provider.UploadAsync(other, null!);
+        await Provider.LoadAllAsync(_ => { });
+        var chosenBefore = await ReadLocalAsync(chosen);
+        var otherBefore = await ReadLocalAsync(other);
+
+        await Provider.DeleteFromCloudAsync(chosen, chosenBefore);
+
+        // With two uploads, deleting one copy and emptying the account are different results.
+        var stored = Assert.Single(await _host.Resolve<Eltador.Panorama.Adapter.IPanoramaUploadClient>().GetAllAsync());
+        Assert.Equal("Other", stored.ProjectName);
+        var unlinked = await ReadLocalAsync(chosen);
+        Assert.False(Provider.IsUploaded(unlinked));
+        AssertSameContent(chosenBefore, unlinked);
+        var kept = await ReadLocalAsync(other);
+        Assert.True(Provider.IsUploaded(kept));
+        Assert.Equal(otherBefore.AccountPanoramaGuid, kept.AccountPanoramaGuid);
+        AssertSameContent(otherBefore, kept);
     }
 
     [Fact]
